A stream folder can list its sub-folders and files, but nothing finds a single child by its name. Today a caller has to loop over SubFolders or Files, compare each entry, and remember that breaking out of the loop releases the query. A folder also exposes only its full path, not its own name, so matching a sub-folder means rebuilding strings such as "/src". Revisions already offer ByRevision. Folders and files should offer a similar direct lookup: an exact, case-sensitive match that returns null when nothing matches. A folder should also report its own name.

The folder side of this file is browse-only. StreamFolder has a Path and two properties, SubFolders and Files, and each of them creates a new native query handle and wraps it in an enumerable. StreamFolders and StreamFiles are their own enumerators, so a foreach over either one disposes the object, and with it the query handle, when the loop ends. That includes an early return or break. Callers in the example program walk the tree this way, and that is enough for listing. To reach one known child, though, every caller has to write the same loop and comparison.

The revision side already has what I want to copy. StreamFileRevs.ByRevision runs a foreach over itself, returns the first revision whose number matches, and returns null otherwise. ChangeItem relies on it to turn a revision number into a StreamFileRev. I want the same shape for names. Each collection gets a ByName method, and StreamFolder gets SubFolderByName and FileByName, which create the query and search it in one call.

There is a small obstacle on the folder side. StreamFile has a Name taken straight from the native record, but StreamFolder only stores the path that StreamFolders.MoveNext built from the parent path, a "/" and tFolder.pszName. The name itself is dropped. I could add a name field and a constructor parameter. But the constructor is protected internal, Streams uses it for RootFolder and FolderByPath, and those callers have only a path to pass. Working the name out from the path needs no change to any constructor call, so I give StreamFolder a Name property that returns the part of m_strPath after the last "/".

For that property I check the paths that actually occur. A child built by MoveNext always has the form "{parent}/{name}", so its Name is exactly the pszName it was built from. For example "/src/lib" gives "lib". The root folder is created with "", and LastIndexOf returns -1 there, so Name returns "". A folder from FolderByPath("src") has no slash at all and is its own name, "src". A path that ends in "/" gives an empty Name. That is a strange path to pass in, and I leave it alone rather than guess a trimming rule.

Matching is String.Equals with StringComparison.Ordinal, so it is exact and case-sensitive. ByRevision compares with ==, which is an exact match too. Making matches case-insensitive would be a policy choice about the repository's naming that this file has no grounds to make. A caller who needs something looser can still enumerate. A null strName matches nothing, so the method returns null without an exception. That fits the not-found case.

Inside ByName I call Reset before the foreach. ByRevision does not, but these collections share one cursor. If a caller has already stepped MoveNext by hand, m_oCurrent is non-null and the foreach's first MoveNext would continue with GetNext, which silently skips the earlier entries. Reset clears m_oCurrent, so the first fetch is always GetFirst. It leaves the handle untouched, as the comment on StreamFileRevs.Reset says for that class. It cannot bring back a collection that an earlier foreach has already disposed, and I am not trying to fix that here. A new query from SubFolders or Files is the way to search again.

The StreamFolder helpers keep the ownership simple. SubFolderByName reads SubFolders once, which gives a fresh query, and returns null if the property returned null because no handle came back. Otherwise it hands the collection to ByName. The foreach inside ByName disposes it whether a match is found, the list runs out or HandleExceptions throws. So the caller never holds the handle and has nothing to release. FileByName does the same through Files. The returned StreamFolder or StreamFile does not depend on the query handle. A folder holds only its stream and path, and a file holds a copy of the native record, so disposing the query before returning the result is safe.

Take the root folder of a stream with sub-folders "src" and "docs". Today, to get "src" a caller writes a foreach over RootFolder.SubFolders and tests oSub.Path against "/src", because the path is the empty root path, a slash and the name. With the new code, RootFolder.SubFolderByName("src") returns a folder whose Path is "/src" and whose Name is "src". SubFolderByName("Src") returns null. RootFolder.Name is "".

A file lookup works the same way. On the folder "/src", FileByName("a.cs") returns the StreamFile with Name "a.cs" and Path "/src/a.cs". The path comes from the unchanged string.Format in StreamFiles.MoveNext. FileByName("missing.cs") runs through every file, gets a non-success code from GetNext, and returns null. The query handle is destroyed in both cases.

Nothing that exists changes behaviour. Enumeration, the path formats, Dispose and the properties that create queries are all left as they are. The calls in ChangeItem, Streams, the example and the existing tests compile and return what they do today. The new members are additions, and the new region in StreamFiles sits before its private members, in the same style as the other classes.

The tests should pin down the Name values for a nested folder, the root folder and a folder made by FolderByPath without a slash. They should check that SubFolderByName and FileByName find an existing child and give the expected Path. They should check that a name differing only in case returns null and that a missing name returns null. A last case should advance a StreamFiles cursor by hand with MoveNext and then call ByName for the first file, to show that the Reset makes the search start from the beginning.

I also check that the comments stay true. The one on StreamFolder's constructor, which says children append "/" and their own name, is exactly what Name relies on. The remarks about foreach disposing the shared-cursor collections apply to ByName as well. The comment inside each new ByName says so and points to ByRevision as the pattern it follows.

@@ -245,6 +245,21 @@
         /// </summary>
         public string Path { get { return m_strPath; } }
         #endregion
+        #region Name
+        /// <summary>
+        /// Gets the name of the folder, the part of the path after the last "/"
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // "/src/lib" gives "lib", a path without "/" is its own name, and the root path ""
+                // gives "".
+                int nSlash = m_strPath.LastIndexOf('/');
+                return (nSlash < 0) ? m_strPath : m_strPath.Substring(nSlash + 1);
+            }
+        }
+        #endregion
         #region SubFolders
         /// <summary>
         /// Gets a sub-folder query object for the child folders of this folder
@@ -268,6 +283,17 @@
             }
         }
         #endregion
+        #region SubFolderByName
+        /// <summary>
+        /// Finds a child folder of this folder by name, or returns null if there is none
+        /// </summary>
+        public StreamFolder SubFolderByName(string strName)
+        {
+            // A new query is created here, and the search disposes it when it finishes.
+            StreamFolders oFolders = SubFolders;
+            return (oFolders != null) ? oFolders.ByName(strName) : null;
+        }
+        #endregion
         #region Files
         /// <summary>
         /// Gets a file query object for the child files of this folder
@@ -288,6 +314,17 @@
 
                 return null;
             }
+        }
+        #endregion
+        #region FileByName
+        /// <summary>
+        /// Finds a file in this folder by name, or returns null if there is none
+        /// </summary>
+        public StreamFile FileByName(string strName)
+        {
+            // A new query is created here, and the search disposes it when it finishes.
+            StreamFiles oFiles = Files;
+            return (oFiles != null) ? oFiles.ByName(strName) : null;
         }
         #endregion
         #endregion
@@ -416,6 +453,25 @@
         public void Reset()
         {
             m_oCurrent = null;
+        }
+        #endregion
+        #region Members
+        /// <summary>
+        /// Find a child folder by name, the match is exact and case-sensitive
+        /// </summary>
+        public StreamFolder ByName(string strName)
+        {
+            // The cursor is reset so the search always starts from the first folder. The foreach
+            // disposes this object when the loop ends, as with StreamFileRevs.ByRevision.
+            Reset();
+            foreach (StreamFolder oFolder in this)
+            {
+                if (String.Equals(oFolder.Name, strName, StringComparison.Ordinal))
+                {
+                    return oFolder;
+                }
+            }
+            return null;
         }
         #endregion
         #region Private Members
@@ -622,6 +678,25 @@
             m_oCurrent = null;
         }
         #endregion
+        #region Members
+        /// <summary>
+        /// Find a file by name, the match is exact and case-sensitive
+        /// </summary>
+        public StreamFile ByName(string strName)
+        {
+            // The cursor is reset so the search always starts from the first file. The foreach
+            // disposes this object when the loop ends, as with StreamFileRevs.ByRevision.
+            Reset();
+            foreach (StreamFile oFile in this)
+            {
+                if (string.Equals(oFile.Name, strName, StringComparison.Ordinal))
+                {
+                    return oFile;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region Private Members
         private Stream m_oStream;
